Once a voltage profile starts there is no way to stop it. Clicking Close, the title-bar close box or Alt+F4 while the steps are running makes the dialog disappear, but the loop carries on: the heads stay powered and the calibration file is still overwritten at the end. Closing during a run should instead stop the profile after the step in progress, power the heads off, leave the existing calibration file untouched and say so in the dialog. A request that arrives only on the final step may still save the complete table.

Calibrate runs on the UI thread inside the Start click handler. It powers the controller, steps through the nine CalibrationCounts, and calls Application.DoEvents at the end of each step so the label and progress bar repaint and clicks get handled. The Close button is wired straight to Close(), and nothing in the dialog looks at FormClosing. A close request handled inside DoEvents therefore closes the form while Calibrate is still on the stack. The loop doesn't notice. It keeps setting counts, sleeping 100 ms, reading voltages, and finally writes the file. The owner keeps the dialog in a field and probably shows it modally, so the form is hidden rather than disposed. The profiling then keeps driving the heads with nothing on screen.

The only moment a close can arrive is inside that DoEvents call, because Thread.Sleep and the controller calls don't pump messages. So the natural place to act is the line right after DoEvents. I want a flag that says a run is active and a second flag that says a stop was asked for. A FormClosing handler will set e.Cancel when a run is active, record the request, and change the label to "Stopping after the current step...". After DoEvents the loop breaks if a stop was requested. Hooking FormClosing rather than only the Close button also covers the title-bar close box and Alt+F4, which the FixedDialog style still offers.

I considered renaming the Start button to "Stop" during a run instead. But Start is disabled for the whole run, the Close button is already where a user would reach to get out, and the title bar would still need guarding anyway. One FormClosing handler covers every route. It also leaves both buttons and their existing wiring alone.

Saving has to be gated on completeness, not on the stop flag. If the request comes during the DoEvents of the last step, the table already holds all nine rows. Throwing that away would be pointless. After the finally block I compare table.Count with CalibrationCounts.Length. A short table sets the status to "Stopped after {0} of {1} steps; calibration file not changed." and returns before XmlFileSaver.SaveFile. A full table goes on to the existing save and the "Saved {0} calibration rows." message, unchanged. An uncaught exception still propagates out of the finally as before, so the save stays skipped in that case.

The active flag must never get stuck true, or the dialog could never close again. PowerOn sits before the try, so I set the flag as the first statement inside the try and clear it in the finally, next to PowerOff and re-enabling Start. The stop flag is reset at the top of every Calibrate call so a stopped run doesn't cancel the next one. Outside a run the handler returns at once, so Close behaves exactly as it does today. The finally comment also needs to say it runs when a run is stopped, and the DoEvents comment should mention the stop check.

Take a stop requested during the third step's DoEvents. Today the dialog vanishes, six more steps run unseen, and the file is overwritten with nine rows. With the change the loop breaks with three rows, the heads are powered off, Start is re-enabled, the dialog stays open, and the label reads "Stopped after 3 of 9 steps; calibration file not changed." If the request lands during the ninth step instead, the table has nine rows. The file is saved and the label shows "Saved 9 calibration rows.", and a second click on Close then shuts the dialog.

One consequence: a close that isn't initiated by the user, such as the owner closing, is also cancelled, and it only stops the run once the current step ends. That is at most one step of 100 ms plus controller traffic, and powering the heads down cleanly is worth the wait. The progress bar is left where it stopped, and the existing Shown handler resets it the next time the dialog opens.

A test built on the window driver should start a run, request a close after the first step has been processed, and check several things. The dialog should remain open, the status should report fewer than nine steps with the file unchanged, PowerOff should have been called, and the calibration file's contents should match what was there before. A second case should check that Close outside a run still closes the dialog at once.

@@ -37,6 +37,16 @@
         private readonly ProgressBar calibration_ProgressBar = new ProgressBar();
         private readonly Button start_Button = new Button();
 
+        /// <summary>
+        /// True while Calibrate is running its steps.
+        /// </summary>
+        private bool calibrating;
+        /// <summary>
+        /// Set when the dialog is asked to close during a run; the loop stops after the current
+        /// step.
+        /// </summary>
+        private bool stopRequested;
+
         public VoltageCalibrationDialog(T660VoltageController voltageController)
         {
             this.voltageController = voltageController;
@@ -63,15 +73,29 @@
             // Resets the bar each time the dialog is shown, so progress from an earlier run is
             // cleared.
             Shown += delegate { calibration_ProgressBar.Value = 0; };
+            // Closing during a run (Close button, title bar or Alt+F4) does not close the dialog;
+            // it asks the run to stop after the current step, with the heads powered off and the
+            // calibration file left as it was.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!calibrating)
+                    return;
+                e.Cancel = true;
+                stopRequested = true;
+                status_Label.Text = "Stopping after the current step...";
+            };
         }
 
         private void Calibrate()
         {
             start_Button.Enabled = false;
+            stopRequested = false;
             List<VoltageCalibrationElement> table = new List<VoltageCalibrationElement>();
             voltageController.PowerOn();
             try
             {
+                // Set inside the try so the finally below always clears it again.
+                calibrating = true;
                 for (int step = 0; step < CalibrationCounts.Length; step++)
                 {
                     // Every channel gets the same count, and the V39 entry is then overwritten
@@ -94,16 +118,25 @@
                     // stored in the row.
                     status_Label.Text = string.Format("{0} counts:  {1:f2} V", row.CountValue, row.ChannelVoltages[0]);
                     // Lets the label and bar repaint and lets clicks be handled while the loop
-                    // keeps the UI thread busy.
+                    // keeps the UI thread busy; a close request made here stops the run.
                     Application.DoEvents();
+                    if (stopRequested)
+                        break;
                 }
             }
             finally
             {
-                // Runs even if a step throws; the exception then propagates and the save below is
-                // skipped, so a partial table is never written.
+                // Runs even if a step throws or the run is stopped; after an exception it
+                // propagates and the save below is skipped, so a partial table is never written.
+                calibrating = false;
                 voltageController.PowerOff();
                 start_Button.Enabled = true;
+            }
+            // A stopped run leaves the existing calibration file untouched.
+            if (table.Count < CalibrationCounts.Length)
+            {
+                status_Label.Text = string.Format("Stopped after {0} of {1} steps; calibration file not changed.", table.Count, CalibrationCounts.Length);
+                return;
             }
             // Overwrites the calibration file with one row per count, in CalibrationCounts order.
             XmlFileSaver.SaveFile(table, IrisGlobalConfigObject.VoltageCalibrationFile);
